Level builds every scene object by name, and name searches find the first match. A second object with an already-used name is built without complaint and is then never found by name. Building the level should fail at once and name the clashing object.

Every object in the scene comes from Thing, which makes a GameObject with the given name, sets its tag and position, and adds a collider. Nothing records which names have already been used. The class notes that scene order is the order in which searches by tag and by name find objects. So if a later Thing call reuses a name, for example a second "crystal1" or another "tower", the new object still joins the scene, but a search by that name keeps returning the earlier one. The level looks correct, the newer object simply stops being reachable, and the cause only shows up later as odd behaviour. Nothing stops this from happening while the layout is being edited.

The simplest place to catch it is Thing itself, because every object placed in the scene passes through it. I will keep a set of used names on the instance and throw when HashSet.Add reports a name that is already there. The error fires while the constructor runs, and the message names the duplicate. To do this, Thing stops being static and becomes an instance method. It is private and only the constructor calls it, so nothing outside the class notices. I could have checked names once at the end of the constructor, but then I would have to rebuild the list of everything created, and the error would no longer point at the call that caused it. Prefab is left alone: prefabs are taken out of the scene, and their copies never go through Thing.

For the exception I write System.InvalidOperationException in full instead of adding using System. That using would make the plain Object in Object.Destroy ambiguous with UnityEngine.Object. The only new import is System.Collections.Generic.

Today every name the constructor passes is different, from "floor" and "Player" through to "spikes", "copter" and "pivot". So a normal build makes the same objects in the same order and raises nothing, and the host's `level = new Level()` works as before. A test should confirm that a plain Level still builds. It should also confirm that adding a second Thing("crystal1", ...) call makes construction throw with a message that contains "crystal1", where today it would succeed quietly.

@@ -5,6 +5,7 @@
  * read its state. Building order is scene order, which is the order in which searches by tag and
  * name find objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -160,10 +161,21 @@
     }
 
     /// <summary>
-    /// An object at a place, with a tag and a collider to touch.
-    /// </summary>
-    private static GameObject Thing(string name, float x, float y, float z, string tag = "Untagged")
+    /// Names already placed in the scene, so that each name finds exactly one object.
+    /// </summary>
+    private readonly HashSet<string> names = new HashSet<string>();
+
+    /// <summary>
+    /// An object at a place, with a tag and a collider to touch. Its name must be new to the
+    /// level, as a search by name finds only the first object of that name.
+    /// </summary>
+    private GameObject Thing(string name, float x, float y, float z, string tag = "Untagged")
     {
+        if (!names.Add(name))
+        {
+            throw new System.InvalidOperationException(
+                $"Level already has an object named \"{name}\"; a search by that name would only find the first.");
+        }
         GameObject thing = new GameObject(name);
         thing.tag = tag;
         thing.transform.position = new Vector3(x, y, z);
